Excel turns away calls for short periods, for example while someone is typing in a cell or while a fresh instance is still settling. Today one such refusal is final. Attaching to the running Excel fails, a new automation instance is reported as Excel not being installed, and the Office version checks throw. Short busy periods should be waited out, for about ten seconds per operation, in all of these. If Excel stays busy longer, or the failure is of any other kind, callers should get the same exception they get now, and a missing Excel must still be noticed immediately.

Three operations here talk to an Excel process that may not be ready to listen: attaching to the registered instance, applying the initial settings to a new automation instance, and reading Version for the version checks. Each makes its COM calls exactly once. When Excel is in the middle of something, it does not queue such a call. It refuses it, and the refusal arrives in .NET as a COMException.

The refusal says nothing about whether Excel works. It has a few well-known codes: 0x80010001 when the call is rejected, 0x8001010A when the server asks to be called later, and 0x800AC472, which Excel itself returns when, for instance, a cell is being edited. All three mean "not now". The present code gives them the same weight as a dead instance or a missing installation.

The effect differs by operation. In AttachToOpenExcel, the reads of Workbooks, SheetsInNewWorkbook and Count are meant to fail early if the instance does not respond, so a user who is typing makes a healthy instance look unusable. ExcelSingleInstanceManager uses both AttachToOpenExcel and StartNewApplication, probably with the second as a fallback for the first, so a busy moment can plausibly end in a second Excel beside the one the user has open.

GetNewComApplication is worse in what it says. If a freshly created instance refuses the assignment to SheetsInNewWorkbook, the catch wraps the refusal in an Exception carrying the ExcelNotInstalled text. At that point the object has already been created, so the text is simply wrong. The version check has the plainest form of the problem: a refused read of excelApp.Version goes straight out of a method whose callers only want a yes or no.

The cure is to repeat the refused call after a short pause, up to a limit. I put this in a small private class, BusyRetry, which starts a Stopwatch when it is constructed. One object serves one operation, so the three reads during attach share ten seconds between them. A plain helper method with its own clock per call would let the same attach take up to thirty seconds, which is hard to explain to anyone waiting on it.

The other obvious route is an OLE message filter, which lets COM do the retrying. It has to be registered per thread, only works on single-threaded apartment threads, needs a native import, and replaces whatever filter the host has installed. It also does not deal with 0x800AC472, because that is an ordinary error result from Excel and not a rejection by the COM channel. Repeating the call in managed code covers all three codes and leaves no state on the thread.

What is not repeated matters as much. Marshal.GetActiveObject stays outside the retry, and the clock starts only after it succeeds. With no Excel running it throws at once, as it does now, so a caller that goes on to start its own instance loses no time. Activator.CreateInstance also stays outside, because repeating a creation could leave several Excel processes behind. The calls that are repeated are property reads and three assignments of fixed values, and doing any of those twice is harmless.

Take an attach while a user is editing a cell and finishes about one second later. Under the present code the first refused read throws a COMException with 0x800AC472 and the attach is over. With the retry, the same read is tried at roughly 0, 250, 500 and 750 milliseconds, goes through at about the one-second mark, and the trace line is written with the same two values in the same format.

Now take an instance that stays busy for a minute. The exception filter asks two things: is the code one of the three, and has less than 10000 milliseconds passed. Once the second is false the filter does not match, so the COMException leaves with its original code and the existing catch blocks see what they see today. A pause begun just before the limit still completes, so the real maximum is the limit plus one 250 millisecond delay and the time of the last call. An error with any other code, such as a disconnected server, fails the filter on the first attempt and is not delayed at all.

For a new automation instance that never settles, the final exception is still the ExcelNotInstalled one, with the busy error inside it. I would prefer a better text, but callers may rely on the current exception, and a new message would need a resource that belongs elsewhere. I note the case in a comment at the throw so that nobody reads the text too literally. The ordinary case, a few refusals right after start, no longer gets that far.

There are costs and limits. The calling thread sleeps between attempts, so the version checks, which used to answer or fail immediately, can now hold their caller for around ten seconds, and I say so in their summaries. ExcelWrapperFactory asks IsOffice2010OrNewer in more than one place, and each question has its own limit. A call that hangs inside Excel without returning is not helped, since there is no refusal to react to. The process-based start path has its own wait in ExcelProcessStarter and I leave it alone. The Workbooks reference is still released only when all reads succeed; that is a separate matter from busy handling and I do not mix it in.

One detail of the language needs care. The Excel interop namespace has a type called Action, so an unqualified Action would be ambiguous with both namespaces imported. I write System.Action in full. The version method has an out parameter, which a lambda may not capture, but the lambda there only uses excelApp, so it compiles.

Each pause writes a trace line with the error code. At 250 milliseconds apart that is about forty lines in the worst case, which I accept because a wait of this kind is otherwise invisible to whoever reads the log. The interval is short enough that a user leaving a cell hardly notices the delay, and ten seconds is long enough for a slow start without looking like a hang. Both numbers are constants beside the error codes.

Tests do not need a real Excel for the central rule. Application is an interface, so a fake whose Version getter throws a COMException with 0x80010001 twice and then returns "16.0" should make IsOffice2010OrNewer return true after three reads. A fake that throws some other code should be read once and its exception should come out unchanged. A third that is always busy should end with the busy code after about ten seconds. Whether the test project can reach this internal class still has to be checked. Attaching with no Excel running deserves a manual check that the failure is still immediate.

@@ -2,10 +2,12 @@
  * Obtains Excel Application objects and checks an instance's major version. An instance is either
  * attached from the one registered as active or started new. Version checks parse the text before
  * the first dot of Application.Version and compare it with the OfficeMajorVersions constants.
+ * Calls that Excel refuses because it is busy are repeated for a limited time, see BusyRetry.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Office.Interop.Excel;
 using UiPath.Excel.Helpers.ExcelAttach;
 using UiPath.Excel.Properties;
@@ -15,11 +17,23 @@
 {
     internal static class ExcelHelpers
     {
+        // Error codes of calls refused by an Excel instance that is alive but busy.
+        // RPC_E_CALL_REJECTED
+        private const int CallRejected = unchecked((int)0x80010001);
+        // RPC_E_SERVERCALL_RETRYLATER
+        private const int CallRetryLater = unchecked((int)0x8001010A);
+        // Returned by Excel itself, for example while a cell is being edited.
+        private const int ExcelNotAcceptingCalls = unchecked((int)0x800AC472);
+
+        private const int BusyLimitMilliseconds = 10000;
+        private const int BusyRetryDelayMilliseconds = 250;
+
         /// <summary>
         /// Gets the active Excel instance from the running object table. On any failure, an
         /// Application already obtained is released and the exception is rethrown. Reading
         /// Workbooks and SheetsInNewWorkbook logs both values and fails early if the instance does
-        /// not respond.
+        /// not respond. An instance that is only busy is waited for, up to BusyLimitMilliseconds
+        /// for all reads together. If no instance is registered, the failure is immediate.
         /// </summary>
         public static Application AttachToOpenExcel()
         {
@@ -28,8 +42,11 @@
             try
             {
                 excelApp = ((Application) Marshal.GetActiveObject("Excel.Application"));
-                workbooks = excelApp.Workbooks;
-                Trace.TraceInformation($"SheetsInNewWorkbook: {excelApp.SheetsInNewWorkbook}, count: {workbooks.Count}");
+                var retry = new BusyRetry();
+                workbooks = retry.Get(() => excelApp.Workbooks);
+                var sheetsInNewWorkbook = retry.Get(() => excelApp.SheetsInNewWorkbook);
+                var workbookCount = retry.Get(() => workbooks.Count);
+                Trace.TraceInformation($"SheetsInNewWorkbook: {sheetsInNewWorkbook}, count: {workbookCount}");
                 Marshal.ReleaseComObject(workbooks);
             }
             catch (Exception)
@@ -44,7 +61,8 @@
         }
 
         /// <summary>
-        /// Automation creates the COM class directly. Any other start method launches a process and
+        /// Automation creates the COM class directly and, if the new instance is busy, waits up to
+        /// BusyLimitMilliseconds to apply its settings. Any other start method launches a process and
         /// waits SecondsToWait, converted to milliseconds, for example 30 becomes 30000.
         /// </summary>
         public static Application StartNewApplication(ExcelStartOptions options)
@@ -57,11 +75,17 @@
             return ExcelProcessStarter.GetNewExcelApplication(options.SecondsToWait * 1000);
         }
 
+        /// <summary>
+        /// May block for about BusyLimitMilliseconds while Excel is too busy to give its version.
+        /// </summary>
         public static bool IsOffice2010OrNewer(Application excelApp)
         {
             return IsVersionAtLeast(excelApp, OfficeMajorVersions.Office2010);
         }
 
+        /// <summary>
+        /// May block for about BusyLimitMilliseconds while Excel is too busy to give its version.
+        /// </summary>
         public static bool IsOffice2010OrOlder(Application excelApp)
         {
             return IsVersionAtMost(excelApp, OfficeMajorVersions.Office2010);
@@ -75,10 +99,12 @@
                 var excelType = Marshal.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046"));
                 excelApp = (Application)Activator.CreateInstance(excelType);
                 // A new automation instance gets one sheet per new workbook, and has alerts and
-                // link-update prompts turned off.
-                excelApp.SheetsInNewWorkbook = 1;
-                excelApp.DisplayAlerts = false;
-                excelApp.AskToUpdateLinks = false;
+                // link-update prompts turned off. It may refuse calls until it has settled. Only
+                // the settings are repeated, since a second creation could start another process.
+                var retry = new BusyRetry();
+                retry.Run(() => excelApp.SheetsInNewWorkbook = 1);
+                retry.Run(() => excelApp.DisplayAlerts = false);
+                retry.Run(() => excelApp.AskToUpdateLinks = false);
             }
             catch (Exception e)
             {
@@ -87,6 +113,8 @@
                     Marshal.ReleaseComObject(excelApp);
                 }
                 DM.Trace.TraceWarning(e.ToString());
+                // An instance that stays busy past the limit also ends here, with the busy error
+                // as the inner exception.
                 throw new Exception(UiPath_Excel.ExcelNotInstalled, e);
             }
 
@@ -95,14 +123,15 @@
 
 
         /// <summary>
-        /// Never returns false: a null Version or an unparsable prefix throws ExcelException.
+        /// Never returns false: a null Version or an unparsable prefix throws ExcelException. An
+        /// Excel that stays busy past the limit throws the COMException of the refused read.
         /// Example: "16.0" gives the prefix "16" and version 16; "14" has no dot, so the whole
         /// string is used.
         /// </summary>
         private static bool TryGetMajorVersion(Application excelApp, out int version)
         {
             version = -1;
-            var excelVersion = excelApp.Version;
+            var excelVersion = new BusyRetry().Get(() => excelApp.Version);
             if (excelVersion == null)
             {
                 throw new ExcelException("Could not determine Microsoft Excel version");
@@ -143,6 +172,50 @@
             }
 
             return version <= excelMajorVersion;
+        }
+
+        /// <summary>
+        /// Repeats calls that Excel refuses because it is busy. One instance serves one operation,
+        /// so all calls of that operation share a single time limit. Any other failure, and a busy
+        /// failure after the limit, reaches the caller unchanged.
+        /// </summary>
+        private sealed class BusyRetry
+        {
+            private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+
+            public T Get<T>(Func<T> read)
+            {
+                while (true)
+                {
+                    try
+                    {
+                        return read();
+                    }
+                    catch (COMException e) when (IsBusyError(e) && _elapsed.ElapsedMilliseconds < BusyLimitMilliseconds)
+                    {
+                        DM.Trace.TraceInformation($"Excel is busy (0x{e.ErrorCode:X8}), retrying");
+                    }
+
+                    Thread.Sleep(BusyRetryDelayMilliseconds);
+                }
+            }
+
+            // System.Action is written in full because the Excel interop also has an Action type.
+            public void Run(System.Action call)
+            {
+                Get<object>(() =>
+                {
+                    call();
+                    return null;
+                });
+            }
+
+            private static bool IsBusyError(COMException e)
+            {
+                return e.ErrorCode == CallRejected
+                    || e.ErrorCode == CallRetryLater
+                    || e.ErrorCode == ExcelNotAcceptingCalls;
+            }
         }
 
         /// <summary>
